Notices can only be fetched for one exact level at a time. If a hero gains several levels in one go, a lookup for the level reached says nothing about notices for the levels passed on the way, so those unlocks are never announced. Callers need to get, in a single request, every notice above an old level up to and including the new one, lowest level first. Levels without a notice should simply be absent, and one unreadable row should not cost the player the others. Single-level lookups must keep giving what they give today.

The config hands out notices strictly by exact level. A row is read, turned into a NewPlayTemplate, stored in allItems under the level that was asked for, and returned. Both modals that show these notices ask with HeroData.Instance.HeroLevel, the level the hero has now. That works as long as levels arrive one at a time.

It falls short when the level moves by more than one step. Say the table has notices for 5, 7 and 12, and the hero goes from 4 to 9. Asking for 9 finds no row, so the notices for 5 and 7 are never offered. Nothing in the result hints that something was passed over. Whether a reward can really lift a hero that far in one go has to be checked in the game rules, but the config should be able to answer the question.

A caller could loop over the levels and use the existing lookup for each, but that fits this class badly. The comment on allItems says that a level with no row queries the database again on every call, and most levels in a range probably have no row. One query over the range costs the same however many levels are skipped, and it lets the database do the ordering. I therefore add GetNewPlayTemplatesInRange, which takes the old and new level and returns a list.

The lower bound is exclusive and the upper one inclusive, because the old level has already had its turn and the new one has not. From 4 to 9 in the example gives the notices for 5 and 7, in that order, and leaves out 12. From 7 to 7, or from 9 to 4, there is nothing newly reached, so the method returns an empty list before it touches the database. The result is never null, so a caller can loop over it directly.

The comparison needs care. The level is read with GetString and then passed to uint.Parse, so the column most likely holds text. Compared and sorted as text, "10" comes before "9", and a range from 8 to 11 could go wrong in both selection and order. I cast the column to INTEGER in the conditions and in the ORDER BY, so rows 9 and 10 come back as 9 and then 10. A value with no leading digits casts to 0, which is never above an unsigned lower bound, so such a row is not selected at all.

Both lookups need the same conversion from row to template, including the ordinal setup that has to come before it. Copying that block would leave two places to update whenever a column changes, so I move it into a private ReadTemplate. The single-level path still calls it inside its existing try, after a successful Read, so a parse failure still lands in the same catch and nothing is cached for that level.

The range lookup treats a bad row differently from a bad request. A level such as "5x" casts to 5 and is selected, then makes uint.Parse throw. Each row has its own catch, which logs the range and the exception and moves on, so the notices for other levels still come back. If Read itself fails, that is not about one row, and the exception goes to the caller. The finally closes the reader in every case, since the loop may end in several ways.

Rows read by range go into allItems too, keyed by their own parsed level, unless that level is already there. The list always takes its entry from the cache, so both lookups return the same object for a level. It also means the description keeps the language that was active when either lookup first read the row, which is the present behaviour carried over to one more entry point. If the table held two rows for one level, the list would contain the cached object twice; the level acts as the key, so I assume that does not occur.

Some comments stop being true and have to follow. The header says GetNewPlayTemplateByLevel is the only thing that fills the cache, the class summary says rows are fetched one at a time, and the dictionary is described as keyed by the requested level. The modals keep working without changes, but they will not announce skipped levels until they call the new method with the level the hero had before.

Tests should use a small table with levels 5, 7, 9, 10 and 12. Useful checks are that 4 to 9 gives 5, 7 and 9, that 8 to 11 gives 9 before 10, that 5 to 7 leaves out 5, and that equal or reversed bounds give an empty list. One more should put a malformed level among good ones and expect the good ones back, and another should confirm that a single lookup after a range returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level notice rows from the SQLite table named by configName and caches each one in
- * allItems, so only the first request for a level queries the database. LoadConfigFromText does
- * nothing, so GetNewPlayTemplateByLevel is the only thing that fills the cache. Column names are
+ * allItems, so only the first single-level request for a level queries the database. A range
+ * request always queries and adds the rows it reads to the same cache. LoadConfigFromText does
+ * nothing, so these two lookups are the only things that fill the cache. Column names are
  * stored Base64-encoded in the database, so each name is encoded before it is used in the query or
  * passed to GetOrdinal. Column ordinals are resolved once, from the first row read, and reused for
  * every later lookup.
@@ -21,12 +22,12 @@
 }
 
 /// <summary>
-/// Feature unlock notices keyed by player level, fetched one row at a time and cached.
+/// Feature unlock notices keyed by player level, fetched by single level or level range and cached.
 /// </summary>
 public class NewPlayConfig : QuadeNo.QuadeNoConfigBase
 {
 	/// <summary>
-	/// Keyed by the requested level. Only rows that are read successfully are added, so a level
+	/// Keyed by level and shared by both lookups. Only rows that are read successfully are added, so a level
 	/// with no row queries the database again on every call.
 	/// </summary>
 	private Dictionary<uint, NewPlayTemplate> allItems = new Dictionary<uint, NewPlayTemplate>();
@@ -68,17 +69,7 @@
 			}
 			try {
 				if (reader.Read()) {
-					InitColumnNameToIndexDict(reader);
-					NewPlayTemplate temp = new NewPlayTemplate();
-					// uint.Parse throws on non-numeric text; the catch below then returns null and
-					// caches nothing.
-					temp.level = uint.Parse(reader.GetString(columnNameToIndexDict["等级"]));
-					temp.picSpriteName = reader.GetString(columnNameToIndexDict["图片的prefab路径"]);
-					// The text id is resolved once, at first lookup, so the cached description
-					// keeps the language that was active then.
-					temp.desc = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["说明文字"]));
-					temp.openPanelID = uint.Parse(reader.GetString(columnNameToIndexDict["打开面板"]));
-					temp.btnName = reader.GetString(columnNameToIndexDict["主界面按钮"]);
+					NewPlayTemplate temp = ReadTemplate(reader);
 					// Add cannot collide here because ContainsKey was false for this level.
 					allItems.Add(level, temp);
 				}
@@ -92,6 +83,60 @@
 		return allItems[level];
 	}
 	
+	/// <summary>
+	/// Notices for every level above fromLevel up to and including toLevel, lowest level first.
+	/// Levels without a notice are left out; the list is empty, never null, if there are none.
+	/// </summary>
+	public List<NewPlayTemplate> GetNewPlayTemplatesInRange(uint fromLevel, uint toLevel)
+	{
+		List<NewPlayTemplate> result = new List<NewPlayTemplate>();
+		if (fromLevel >= toLevel)
+		{
+			return result;
+		}
+		// Levels are read as text, so cast them to compare and sort as numbers.
+		string levelColumn = string.Format("CAST(`{0}` AS INTEGER)", Utility.Base64Encode(tableIndex));
+		SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE {1} > {2} AND {1} <= {3} ORDER BY {1}", configName, levelColumn, fromLevel, toLevel));
+		if (reader == null) {
+			Debug.LogError(configName + " not found! Levels: " + fromLevel + " to " + toLevel);
+			return result;
+		}
+		try {
+			while (reader.Read()) {
+				// Caught per row, so one bad row does not hide the other notices.
+				try {
+					NewPlayTemplate temp = ReadTemplate(reader);
+					if (!allItems.ContainsKey(temp.level)) {
+						allItems.Add(temp.level, temp);
+					}
+					result.Add(allItems[temp.level]);
+				}
+				catch(Exception ex) {
+					Debug.LogError(configName + " has a bad row! Levels: " + fromLevel + " to " + toLevel + ". Exception: " + ex.ToString());
+				}
+			}
+		}
+		finally {
+			reader.Close();
+		}
+		return result;
+	}
+
+	private NewPlayTemplate ReadTemplate(SqliteDataReader reader)
+	{
+		InitColumnNameToIndexDict(reader);
+		NewPlayTemplate temp = new NewPlayTemplate();
+		// uint.Parse throws on non-numeric text; both lookups catch that and do not cache the row.
+		temp.level = uint.Parse(reader.GetString(columnNameToIndexDict["等级"]));
+		temp.picSpriteName = reader.GetString(columnNameToIndexDict["图片的prefab路径"]);
+		// The text id is resolved here, so a cached description keeps the language that was
+		// active when its row was first read.
+		temp.desc = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["说明文字"]));
+		temp.openPanelID = uint.Parse(reader.GetString(columnNameToIndexDict["打开面板"]));
+		temp.btnName = reader.GetString(columnNameToIndexDict["主界面按钮"]);
+		return temp;
+	}
+
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
 	{
 		// Runs only once per config; all later readers are assumed to use the same column order as
